Rank rewards are lost when a new period arrives too early. If the player has not yet claimed the current bonus, or has claimed it but the claim has not been uploaded, addRewards overwrites the totals and clears the upload flag, so that period disappears.

A later period should wait until the current one is claimed and uploaded. Once upload is called, the lowest waiting period should become the current, claimable one. Waiting periods must survive saving and loading, older saves must still load, and repeated deliveries of a waiting period must not add up. With nothing outstanding, a new period should take over immediately, as today.

The object holds exactly one period at a time: one period number, one dictionary of totals, and the claimed and needUpload flags. When addRewards gets a non-empty list for a period other than the current one, it sets the new period number, resets both flags to false, clears _bonus and sums the incoming entries into it. Nothing on that path asks whether the outgoing period is finished, and that is the whole cause of the loss.

Two states get destroyed this way. In the first, the player has a bonus and has not claimed it. Suppose the current period is 11 with gold at 3, unclaimed, and addRewards is called for period 12 with gold 4. Today the object ends up with period 12 and gold 4, and the 3 from period 11 is gone. In the second, period 11 has been claimed, so needUpload is true, and period 12 arrives before the upload. Today needUpload goes back to false and the period number changes, so the object no longer knows that a claim for 11 is owed.

The existing members already say when a period is finished. needClaim is true for an unclaimed, non-empty bonus, and needUpload is true between claimRewards and upload. If either is true, the current period has to stay; if both are false, replacing it is harmless. I use that pair as the condition and need no further state flag. A fresh object with no bonus has neither outstanding, so its first period still becomes current at once.

The tempting shortcut is to skip the clear and sum the new entries on top of the old ones, giving gold 7 in the example. I reject that because the object carries one period number, and a claim is presumably uploaded for that period. Merged totals would be claimed under 12 although part of them belongs to 11, and a claim already made for 11 would be mixed with a bonus that is not claimed yet. Refusing the new period outright is no better, since it relies on the server delivering it again later. Holding whole periods separately keeps each claim tied to its own number.

For the holding place I choose a SortedList keyed by period, with a dictionary of totals as the value. It comes from the namespace the file already imports, it gives a defined order, and the first key is always the lowest period. I prefer lowest first over order of arrival because it stays the same after a save and load, where the order of entries in a plain dictionary is not something to depend on.

The summing moves ahead of the decision, into a local dictionary, so that a waiting period and an immediate one are totalled by the same loop. Two entries for one itemId with counts 3 and 4 still give 7. A small private method then makes a period current: it sets the number, resets the flags, and refills _bonus. It deliberately clears and refills the existing dictionary instead of assigning a new one, because the bonus property hands out that instance and a holder of it sees the refreshed contents today.

The guard against repeating a period has to widen. While 12 waits, the period property still reads 11, so calling code that compares period numbers will probably ask for 12 again. The comparison with the current period alone would let that second delivery through, and adding an existing key to a SortedList throws. Checking the waiting keys in the same guard makes a repeat a no-op, which matches the rule already written there for the current period. An empty list continues to change nothing.

The natural moment to move on is upload, because that is where the last obligation of a period ends. After clearing needUpload it returns if the bonus is still unclaimed or nothing waits; otherwise it takes the lowest period out and makes it current. In the example, after claimRewards and upload the object shows period 12, gold 4, claimed false and needClaim true. Checking needClaim matters because upload can be called without a claim before it, and that must not drop a bonus. Promoting inside claimRewards would be wrong, since the period number is still needed for the upload.

Persistence has to follow, or a restart would lose what is waiting. RankDataRoot already stores the result of toCacheData under getReward, so one extra key inside that dictionary travels with it. I write the periods as string keys, each with its totals, which is the same kind of nested dictionary that bonus uses. All existing keys keep their names and meaning. On load, a save without the new key yields no dictionary, just as a missing bonus does, and leaves the waiting list as it is.

The change callers will notice is that period and bonus can stay on the older period after addRewards, and can switch during upload. Code that reads them straight after calling upload, for instance to show what was just received, would see the next period, so that order still has to be checked. Whether the server accepts a claim for a period that is no longer the newest also has to be confirmed.

Tests should pin both loss cases, with 12 arriving while 11 is unclaimed and while it is claimed but unsent. They should also cover 13 arriving before 12 and being served after it, a repeated 12 leaving its total at 4, upload on an unclaimed bonus changing neither period nor totals, and a save and load in the middle of waiting. A last one should confirm that with 11 claimed and uploaded, 12 becomes current directly.

@@ -1,7 +1,8 @@
 /*
- * Holds one period's rank rewards and their claim state. addRewards replaces the bonus totals when
- * a new period arrives, claimRewards marks them claimed and sets needUpload, and upload clears
- * that flag. continueRequest is a separate flag switched by startContinueRequest and
+ * Holds one period's rank rewards and their claim state. addRewards makes a new period current, or
+ * keeps it waiting while the current bonus is unclaimed or its claim is not uploaded. claimRewards
+ * marks the bonus claimed and sets needUpload, and upload clears that flag and moves on to the
+ * lowest waiting period. continueRequest is a separate flag switched by startContinueRequest and
  * stopContinueRequest. All fields persist through toCacheData and reloadDataByData.
  */
 using System.Collections.Generic;
@@ -20,11 +21,15 @@
     /// </summary>
     public bool needClaim { get { return !claimed && _bonus.Count > 0; } }
 
+    // Bonus totals of periods that arrived before the current one was finished, lowest period first.
+    SortedList<int, Dictionary<string, int>> _waiting;
+
     public override void initialize()
     {
         base.initialize();
 
         _bonus = new Dictionary<string, int>();
+        _waiting = new SortedList<int, Dictionary<string, int>>();
     }
 
     protected override void reloadDataByConfig()
@@ -51,6 +56,22 @@
         claimed = DictionaryConvert.boolValue(parameters, "claimed");
         needUpload = DictionaryConvert.boolValue(parameters, "needUpload");
         continueRequest = DictionaryConvert.boolValue(parameters, "continueRequest");
+
+        // Older saves have no waiting periods; a missing dictionary leaves _waiting unchanged.
+        Dictionary<string, object> waitingDic = DictionaryConvert.dictionaryValue(parameters, "waitingPeriods");
+        if(waitingDic != null)
+        {
+            _waiting.Clear();
+            foreach(var kvp in waitingDic)
+            {
+                Dictionary<string, int> totals = new Dictionary<string, int>();
+                foreach(var item in DictionaryConvert.dictionaryValue(waitingDic, kvp.Key))
+                {
+                    totals[item.Key] = ObjectConvert.toInt(item.Value);
+                }
+                _waiting[int.Parse(kvp.Key)] = totals;
+            }
+        }
     }
 
     public override Dictionary<string, object> toCacheData()
@@ -60,6 +81,13 @@
         cacheData["needUpload"] = needUpload;
         cacheData["bonus"] = _bonus;
         cacheData["continueRequest"] = continueRequest;
+
+        Dictionary<string, object> waitingDic = new Dictionary<string, object>();
+        foreach(var kvp in _waiting)
+        {
+            waitingDic[kvp.Key.ToString()] = kvp.Value;
+        }
+        cacheData["waitingPeriods"] = waitingDic;
 
         return base.toCacheData();
     }
@@ -75,24 +103,42 @@
 
     public void addRewards(List<RankRewardBounsObject> bonus,int period)
     {
-        if (period == this.period) //同 period 不做累加
+        if (period == this.period || _waiting.ContainsKey(period)) //同 period 不做累加
             return;
 
         // An empty list keeps the previous period, bonuses and claim state.
         if (bonus.Count == 0)
             return;
 
+        // Entries that share an itemId sum within this call only: counts 3 and 4 for one id give 7.
+        Dictionary<string, int> totals = new Dictionary<string, int>();
+        foreach (RankRewardBounsObject item in bonus)
+        {
+            int prev = DictionaryConvert.objectValue<string, int>(totals, item.itemId);
+            totals[item.itemId] = prev + item.count;
+        }
+
+        // An unclaimed bonus or a claim not yet uploaded must not be overwritten.
+        if (needClaim || needUpload)
+        {
+            _waiting.Add(period, totals);
+            return;
+        }
+
+        startPeriod(period, totals);
+    }
+
+    void startPeriod(int period, Dictionary<string, int> totals)
+    {
         this.period = period;
         claimed = false;
         needUpload = false;
 
-        // Old totals are cleared, so entries that share an itemId sum within this call only:
-        // counts 3 and 4 for one id give 7.
+        // Refilled in place, because the bonus property hands out this instance.
         _bonus.Clear();
-        foreach (RankRewardBounsObject item in bonus)
+        foreach (var kvp in totals)
         {
-            int prev = DictionaryConvert.objectValue<string, int>(_bonus, item.itemId);
-            _bonus[item.itemId] = prev + item.count;
+            _bonus[kvp.Key] = kvp.Value;
         }
     }
 
@@ -105,8 +151,21 @@
         needUpload = true;
     }
 
+    /// <summary>
+    /// Finishes the current claim. If periods are waiting, the lowest one becomes current, so
+    /// period, bonus and claimed can change here.
+    /// </summary>
     public void upload()
     {
         needUpload = false;
+
+        // A bonus that is still unclaimed stays current.
+        if (needClaim || _waiting.Count == 0)
+            return;
+
+        int nextPeriod = _waiting.Keys[0];
+        Dictionary<string, int> totals = _waiting.Values[0];
+        _waiting.RemoveAt(0);
+        startPeriod(nextPeriod, totals);
     }
 }
